Saving a user's platform administration privileges through the viewer overwrites everything the entry holds for that module. The platform's own administration uses the same rows, and they can carry flags that VELVOVOAdminPrivileges does not define. A caller that builds its value from the flags it knows silently wipes the rest.

SaveUserVELVOVOAdminPrivileges should leave stored flags the viewer has no definition for as they are, even when the caller passes 0 or leaves them out. Flags the viewer does define must still be set and cleared exactly as passed, and flags inherited from groups must not end up on the user. Saving viewer and VLM privileges stays unchanged.

SaveUserVELVOVOAdminPrivileges takes the caller's privilegeFlag and hands it straight to SaveAclEntry under PlatformAdmin, object type 17. Nothing looks at what the entry already holds, so the value passed in becomes the whole value. I infer that SaveAclEntry replaces the stored flags rather than merging them. Its arguments point that way, and clearing a flag would otherwise be impossible, but it is worth confirming in the data access class.

Replacing is fine for rows only the viewer cares about. These rows are different: the class summary says they are the ones the platform's own administration reads, and that administration probably writes them too. The viewer knows them only through VELVOVOAdminPrivileges, which need not name every bit the platform uses. The cause is therefore that a partial view of the flags is written back as if it were complete. Callers also purify privilege values with a helper elsewhere in the program, probably dropping bits they do not recognise, which makes such a loss easy to trigger without anyone intending it.

Take an example, assuming for illustration that the enum covers only bits below 16. A user's own entry for a module holds 1029, that is 1024, 4 and 1, and a caller saves 3. Today 3 goes to SaveAclEntry and 1024 is gone. With the change, the stored 1029 is masked down to 1024, that is combined with 3, and 1027 is written. Flag 4 is still cleared and flag 2 still set, because both are defined. If the entry holds 5 instead, the masked part is 0 and 3 is written, the same as now.

The right place for this is the save in this class. Asking each caller to read first and carry the foreign bits along would repeat the rule in every place that saves, and a caller that purifies its value would still lose them. Moving it into SaveAclEntry would be worse: that method takes the object type as an argument and has no reason to know which flags the viewer's enum defines for one of them.

I derive the defined flags from the enum itself by combining all its values, rather than writing a mask by hand. A literal would go stale as soon as someone adds a member, and a newly defined flag could then never be cleared from the viewer. Combined members cause no trouble, since OR-ing them adds nothing beyond their bits. If the enum had a member covering every bit, nothing would count as undefined and the save would behave as it does today. The mask cannot change while the program runs, so a static field is enough.

The read before the save has to be the uncombined one. GetUserVELVOVOAdminPrivileges with isCombined true would bring in the flags of the user's groups, and writing those back would turn inherited flags into the user's own, where they would outlive the membership. With false, only the entry being saved should contribute. When there is no entry, GetFlags yields 0 and the caller's value goes through untouched.

One consequence needs stating openly: saving 0 no longer guarantees an empty entry. In the example above it leaves 1024. That is the point of the change, but a caller can no longer clear an undefined flag by omitting it, so I put this in the method's comment and in the class summary. An undefined flag that a caller does pass is still written, so a caller that reads the full value and sends it back gets the same result as before. The getter keeps returning every stored bit, so whatever remains can be seen.

The viewer save, and the VLM save that goes through it, I leave alone. Their entries sit under the viewer's own object type, and the reason for caution here, another administration sharing the rows, is stated only for the platform's. The save does gain a read, and the two steps are not atomic: a platform write landing between them could still be lost. The window is small compared with losing the flags on every save, and closing it would need support from the data access layer.

Tests should use a fake IAclEntryDBAccess that records what SaveAclEntry receives. They should pin that an undefined stored bit survives both a partial save and a save of 0, that a defined bit left out is cleared, that a user with no entry gets exactly the value passed, and that the read is made with isCombined false. The undefined bit is best computed from the enum in the test, so that it stays undefined when members are added.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using VELTATIA.TRS.Viewer.Entity;
 using VELTATIA.TRS.Viewer.UserManagement.DataAccess.Interface;
@@ -12,10 +13,14 @@
     /// section's module) and the platform's (its product type, 17, the rows the platform's own
     /// administration reads). A user's flags combined with those of the user's groups are the
     /// bitwise OR of all of them.
+    /// The platform's rows are shared with its own administration and can hold flags that
+    /// VELVOVOAdminPrivileges does not define; saving them here leaves those flags as stored.
     /// </summary>
     public class UserPrivilegesBusiness : IUserPrivilegesBusiness
     {
         private const long ViewerAdmin = (long)ObjectType.Administration, PlatformAdmin = 17;
+        /// <summary>Every platform flag the viewer knows, and so may clear.</summary>
+        private static readonly long DefinedPlatformFlags = GetDefinedPlatformFlags();
         private readonly IAclEntryDBAccess _aclEntryDBAccess;
 
         public UserPrivilegesBusiness(IAclEntryDBAccess aclEntryDBAccess)
@@ -43,9 +48,14 @@
             return _aclEntryDBAccess.SaveUserViewerAdminPrivileges(userKey, module, privilegeFlag);
         }
 
+        /// <summary>
+        /// Sets and clears the flags VELVOVOAdminPrivileges defines as passed. Stored flags it does
+        /// not define are kept, so the entry can hold more than the passed value, even after a 0.
+        /// </summary>
         public bool SaveUserVELVOVOAdminPrivileges(long userKey, long module, long privilegeFlag)
         {
-            return _aclEntryDBAccess.SaveAclEntry(userKey, module, PlatformAdmin, privilegeFlag);
+            long flags = privilegeFlag | GetUndefinedPlatformFlags(userKey, module);
+            return _aclEntryDBAccess.SaveAclEntry(userKey, module, PlatformAdmin, flags);
         }
 
         public bool SaveVLMPrivileges(long userKey, long module, long privilegeFlag)
@@ -64,6 +74,22 @@
             return privilege != VELVOVOAdminPrivileges.None && (GetUserVELVOVOAdminPrivileges(userKey, module, isCombined) & (long)privilege) == (long)privilege;
         }
 
+        /// <summary>
+        /// The stored platform flags the viewer has no definition for. Only the user's own entry
+        /// counts: the groups' flags must not be saved as the user's.
+        /// </summary>
+        private long GetUndefinedPlatformFlags(long userKey, long module)
+        {
+            return GetUserVELVOVOAdminPrivileges(userKey, module, false) & ~DefinedPlatformFlags;
+        }
+
+        private static long GetDefinedPlatformFlags()
+        {
+            return Enum.GetValues(typeof(VELVOVOAdminPrivileges))
+                .Cast<VELVOVOAdminPrivileges>()
+                .Aggregate(0L, (flags, privilege) => flags | (long)privilege);
+        }
+
         private long GetFlags(long userKey, long module, long objectType, bool isCombined)
         {
             return (_aclEntryDBAccess.GetAclEntries(userKey, objectType, isCombined) ?? new System.Collections.Generic.List<ObjectAccess>())
